The example prints each reference an element holds, but it never says whether the target exists in the file that was read. Someone trying it on their own ARXML must compare every printed path with the package and element lines by eye to find references that lead nowhere or into another file.

After the packages, please list each absolute reference target that the file does not contain, once per target. A reference to something inside an element counts as present when that element is there. Relative paths are left out. The existing output lines should stay as they are.

The example walks the packages, prints a line for each package and element, and prints an arrow line for each reference with its path and DEST. The path is printed exactly as the file holds it and nothing is done with it afterwards. PrintPackage already computes the full path of every package and has all it needs to build the path of every element, yet both are thrown away once the line is on the console. So the program passes over everything needed to say which references lead nowhere, and leaves the comparison to the reader.

A reference can point forward, to a package that comes later in the file, so it cannot be judged when its line is printed. One option is a first walk that gathers all paths and a second that prints, with a mark on each reference line. That means repeating the choice-group lookup or pulling it out into a helper, and it alters lines people already read. I prefer to keep the single walk, record what it passes, and report once it has finished. The walk gets two collections: the paths the file defines and the paths its references name. The functions are static, so I pass the collections as parameters instead of dropping static to capture them.

A plain set of defined paths is not quite enough. A reference can name something within an element, such as a port of a component, and the walk only prints names at package and element level. Exact matching would report all of those falsely. Accepting any known ancestor is wrong the other way, because the enclosing package is nearly always known and would hide a missing element. So each defined path carries whether it is an element: an exact match of either kind counts as found, while an ancestor counts only if it is an element. The price is that a wrong port name inside an existing component goes unreported, which the comment on the check makes plain.

Take a file with package /Demo/Types holding the element uint8, and a reference to /Demo/Types/uint16. Today the reference gets its arrow line, looking just like a sound one, and nothing more. With the change the same arrow line appears, and after the packages comes "not in this file: /Demo/Types/uint16". The exact lookup fails, the ancestor /Demo/Types is present but is a package, and /Demo is either a package or unknown, so the search ends without a match. A reference to /Demo/Types/uint8 matches exactly and adds no line.

Now take an element Comp in package /Demo and a reference to /Demo/Comp/Port1/Value. The exact lookup fails, then /Demo/Comp/Port1 is tried and is unknown, then /Demo/Comp is found and is an element, so nothing is reported. The loop stops when the slash it finds is the leading one, at index 0, so it never looks up an empty string.

Some smaller cases need care. A path without a leading slash cannot be resolved from its text alone, so it is treated as nothing to report; an empty value falls under the same rule. An element without a SHORT_NAME is still printed but defines no path. Two packages or elements with the same path simply overwrite the same dictionary entry with no exception. Several references to one missing target give one line, in the order the targets are first met. PrintReferences follows only properties whose type is an XmlObjectBase, so the report covers exactly the references that are printed, no more.

The header comment describes what the program prints, so it has to mention the new list. A test should pin down a forward reference to a later package, a missing element in an existing package, a target inside an existing element, a relative path, and a missing target named twice. It should also check that a file whose references all resolve produces the same output as today.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AR;
 using LiquidTechnologies.Runtime;
 
 // Reads an ARXML file into the AR classes, prints its packages, their elements and the references
-// the elements hold, and writes the file back.
+// the elements hold, lists the reference targets that are not in the file, and writes the file back.
 //   dotnet run --project 007_AR/example -- [input.arxml] [output.arxml]
 string input = args.Length > 0 ? args[0] : System.IO.Path.Combine(AppContext.BaseDirectory, "Demo.arxml");
 string output = args.Length > 1 ? args[1] : "Demo.out.arxml";
@@ -13,15 +14,21 @@
 var autosar = new AUTOSAR();
 autosar.FromXmlFile(input);
 Console.WriteLine("Read " + input);
+// The paths the file defines (true for an element, false for a package) and the paths its references name.
+var defined = new Dictionary<string, bool>();
+var referenced = new List<string>();
 foreach (AR_PACKAGE package in autosar.AR_PACKAGES.AR_PACKAGE)
-    PrintPackage(package, "/");
+    PrintPackage(package, "/", defined, referenced);
+foreach (string target in referenced.Distinct().Where(r => !IsInFile(r, defined)))
+    Console.WriteLine("not in this file: " + target);
 
 autosar.ToXmlFile(output);
 Console.WriteLine("Wrote " + output);
 
-static void PrintPackage(AR_PACKAGE package, string parentPath)
+static void PrintPackage(AR_PACKAGE package, string parentPath, Dictionary<string, bool> defined, List<string> referenced)
 {
     string path = parentPath + package.SHORT_NAME.PrimitiveValue;
+    defined[path] = false;
     Console.WriteLine("package " + path);
     if (package.ELEMENTS != null)
     {
@@ -35,15 +42,17 @@
             if (element == null) continue;
             var shortName = (IDENTIFIER)element.GetType().GetProperty("SHORT_NAME")?.GetValue(element);
             Console.WriteLine("  element " + element.ElementName + " " + shortName?.PrimitiveValue);
-            PrintReferences(element);
+            if (shortName != null)
+                defined[path + "/" + shortName.PrimitiveValue] = true;
+            PrintReferences(element, referenced);
         }
     }
     if (package.AR_PACKAGES != null)
         foreach (AR_PACKAGE child in package.AR_PACKAGES.AR_PACKAGE)
-            PrintPackage(child, path + "/");
+            PrintPackage(child, path + "/", defined, referenced);
 }
 
-static void PrintReferences(XmlObjectBase owner)
+static void PrintReferences(XmlObjectBase owner, List<string> referenced)
 {
     foreach (PropertyInfo property in owner.GetType().GetProperties())
     {
@@ -52,10 +61,23 @@
         var dest = child.GetType().GetProperty("DEST");
         var path = child.GetType().GetProperty("PrimitiveValue");
         if (dest != null && path != null)
+        {
             Console.WriteLine("    " + child.ElementName + " -> " + path.GetValue(child) + " (DEST " + FormatDest(dest.GetValue(child)) + ")");
+            referenced.Add(Convert.ToString(path.GetValue(child)));
+        }
         else
-            PrintReferences(child);
+            PrintReferences(child, referenced);
     }
+}
+
+// A reference may name a part inside an element; it counts as in the file when that element is there.
+// A path that does not start with a slash is relative and cannot be looked up, so it is not reported.
+static bool IsInFile(string target, Dictionary<string, bool> defined)
+{
+    if (!target.StartsWith('/') || defined.ContainsKey(target)) return true;
+    for (int slash = target.LastIndexOf('/'); slash > 0; slash = target.LastIndexOf('/', slash - 1))
+        if (defined.TryGetValue(target.Substring(0, slash), out bool isElement) && isElement) return true;
+    return false;
 }
 
 // An enum DEST is written through its converter in AR.Enumerations, as the file holds it.
